Leaving the company search while rows are still loading does not work properly. Cancel and the window's close button let the search read every remaining row before the dialog goes away, and Enter on the grid takes a row without stopping the load. Each of these should end the load promptly: Enter should behave exactly like Select, while Cancel or closing should return nothing, even if Select was pressed just before. A click or key already waiting when a search starts must count too, including Stop, and a repeated Search must not run the search twice.

The search reads rows on the UI thread and gives the message queue a turn with `Application.DoEvents()` every 50 rows. Anything the user does during a load is handled inside that call, and then control goes back to the reading loop. So a handler that wants the load to end has to say so through `quit`, because nothing else it does reaches the loop.

`btnStop_Click` does this, and so does `btnSelect_Click` while `inSearchLoop` is true. `btnCancel_Click` does not: it only assigns `DialogResult.Cancel`. On a modal form that assignment closes nothing by itself. It records a result that the modal message loop acts on once control returns to it, and control cannot return while the search is still reading. The close button has the same gap, since nothing ties it to `quit`.

Take a search that matches 5,000 companies, with Cancel handled at the pause after row 100. Today `quit` stays false, so the remaining 4,900 rows are read and the dialog sits there until they are done. With Cancel also raising `quit`, the loop ends before row 101 and the dialog can close straight after the clean-up. The time the user waits no longer depends on how many rows the criteria happen to match.

Enter on the grid is wrong in a different way. `gridControl1_KeyDown` sets `inSearchLoop` to false and calls `ItemSelected()` directly, from inside the pause. The flag now claims no search is running while one still is, and `quit` is untouched. If the selection succeeds, the public fields are filled and OK is set, yet loading carries on to the end.

If the company has a password and the user cancels that prompt, things are worse. The load continues with `inSearchLoop` false, so a later press of Select takes the direct branch too and no longer stops anything. There is also a mixed outcome: Enter fills `compId`, then Cancel is clicked during the rest of the load, and the dialog ends as cancelled with a company in its fields. The main menu code goes by `compId > 0`, so that combination matters.

The mechanism for doing this properly already exists in `btnSelect_Click`: during a load, note the wish in `selectClick`, raise `quit`, and let `SearchRecords` finish the selection. I move that decision into `RequestSelection` and have both the Select handler and the grid's Enter key call it. Clearing `inSearchLoop` from a key handler goes away, which leaves the flag truthful again. I prefer this to setting `quit` next to the existing direct call, because then the selection would still run inside the pause, with the search unfinished beneath it.

For leaving the dialog I add a small `CloseWith`, which raises `quit`, drops any waiting selection and sets the result. Cancel uses it, and so does the successful end of `ItemSelected`. Dropping the selection is needed because one pause can handle several messages. Today, Select followed by Cancel in the same pause leaves `selectClick` true, and the deferred selection can then overwrite Cancel with OK. After the change the Cancel withdraws it, so nothing is taken.

The reverse order, Cancel and then Select within one pause, still ends in a selection, because `RequestSelection` raises `selectClick` again. I accept that: the last thing the user asked for wins, and it needs two deliberate clicks within 50 rows. Blocking it would take a further piece of state for a case where honouring the latest click is a fair reading.

The window's close button does not go through `btnCancel_Click`, so it needs its own hook. Windows Forms raises the closing notification while it processes the close message, which for us is inside the pause, so overriding `OnFormClosing` is early enough. I call the base method first and act only when `e.Cancel` is still false, so that a handler which refuses the close does not also kill the search. The override does not touch the result, since the framework sets that for a modal form.

The start of `SearchRecords` has a related hole. It calls `Application.DoEvents()` first, then disables the button, and only inside the `try` sets `quit` to false. A Cancel that is already queued when Search begins is handled in that first pause, and any `quit` it raised would be wiped out two steps later. Fixing only the handler would therefore leave one moment at which Cancel still waits for a full load. The reset has to come before the pause, and the flag has to be looked at after it.

I put the pause inside the `try` and return when `quit` is set. That way neither the query nor the clearing of the old rows happens, and the usual clean-up still runs, which by the method's summary refreshes the binding and shows the count. Stop gets the same treatment: queued right behind Search, it is forgotten today because of the late reset, and in the new order it prevents the search and the earlier results stay. The `finally` block must cope with a reader that was never opened and must enable the button again, which is worth confirming.

Disabling the button before that pause matters too. At present a second Search click waiting in the queue is handled while the button is still enabled, so a whole nested search runs first and the outer one then repeats it. The Enter key in the criteria boxes probably depends on the same enabled state. With the button disabled first, the repeat is swallowed and one search runs.

One visible consequence of the Enter change is that cancelling the password prompt after pressing Enter in mid-load leaves a partial list, where today the rest would keep arriving. That is already what the Select button does, and the user can search again for the rest. When no search is running, `RequestSelection` goes straight to `ItemSelected()`, so Enter on a finished list behaves as before, and the fields it fills are assigned exactly as they are now.

A test should use a reader with well over 50 rows and post its input so that it is handled in a pause. With 200 rows and Cancel handled at row 50, it should find 50 rows read, a Cancel result and `compId` still 0. Enter at the same point on a company without a password should also stop at 50 and return the current row with OK. Select followed by Cancel in one pause should return nothing, closing the window should match Cancel, and a Stop queued behind Search should leave the old rows in place.

@@ -2,9 +2,10 @@
  * Searches client companies by the typed criteria and returns the chosen one through public
  * fields. SearchRecords picks one of two CompanyInfo reader calls depending on Package, and copies
  * non-null fields into same-named SchCompany columns. In incorporation mode it keeps only rows
- * whose StatusId is 4 or less. The loop yields to the message queue every 50 rows, and the quit,
- * selectClick and inSearchLoop flags let Stop end the loop and let Select end it and then take the
- * current row. ItemSelected reads the current row through the CurrencyManager and asks for the
+ * whose StatusId is 4 or less. The loop yields to the message queue every 50 rows. The quit,
+ * selectClick and inSearchLoop flags let Stop end the loop, let Select or Enter on the grid end it
+ * and then take the current row, and let Cancel or closing the window end it with nothing taken.
+ * ItemSelected reads the current row through the CurrencyManager and asks for the
  * company's password when one exists. Only after that does it fill compId, compName,
  * busRegisterNo0/1 and statusId and close with OK.
  */
@@ -75,10 +76,18 @@
         /// company ItemSelected returns.
         /// </summary>
         private CurrencyManager cm;
+        /// <summary>
+        /// Tells a search to read no further rows. SearchRecords resets it before its first
+        /// DoEvents, so a click handled there is not forgotten.
+        /// </summary>
         private bool quit;
+        /// <summary>
+        /// True while a selection waits for the loop to stop. Cancel and closing the window
+        /// withdraw it.
+        /// </summary>
         private bool selectClick;
         /// <summary>
-        /// True from the first read until the finally block. btnSelect_Click uses it to defer the
+        /// True from the first read until the finally block. RequestSelection uses it to defer the
         /// selection until loading stops.
         /// </summary>
         private bool inSearchLoop;
@@ -454,7 +463,7 @@
         /// <summary>
         /// Clears the old results and queries with the current criteria. It fills SchCompany until
         /// the reader ends or quit is set, then always closes the reader, refreshes the binding and
-        /// shows the count.
+        /// shows the count. If a waiting click sets quit before the query, the old results stay.
         /// </summary>
         private void SearchRecords()
         {
@@ -464,12 +473,20 @@
             int identId = cbIdentifier.SelectedValue == null ? -1 : Convert.ToInt32(cbIdentifier.SelectedValue);
 
             statusBar.Panels[0].Text = null;
-            Application.DoEvents();
+            // Done before the DoEvents below: a second Search click waiting in the queue must not
+            // start a nested search, and a waiting Stop or Cancel must not be reset afterwards.
             btnSearch.Enabled = false;
+            quit = false;
+            selectClick = false;
             try
             {
+                Application.DoEvents();
+                if (quit)
+                {
+                    return;
+                }
+
                 dsSchComp.Clear();
-                quit = false;
                 if (Package == Selection.FromMain_Incorporation)
                 {
                     // The register-number boxes are hidden in this mode, so their text is not
@@ -515,8 +532,9 @@
                     // Capped at Maximum. For example, with a total of 200 and 203 rows read, the
                     // bar stays at 200 instead of throwing.
                     progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
-                    // Every 50 rows pending clicks run. This is when Stop or Select can set quit,
-                    // which ends the loop before the next row.
+                    // Every 50 rows pending clicks and keys run. This is when Stop, Select, Enter
+                    // on the grid, Cancel or closing the window can set quit, which ends the loop
+                    // before the next row.
                     if (recNo % 50 == 0)
                     {
                         Application.DoEvents();
@@ -578,7 +596,49 @@
                 busRegisterNo0 = aSchRow.IsBusRegisterNo0Null() ? "" : aSchRow.BusRegisterNo0;
                 busRegisterNo1 = aSchRow.IsBusRegisterNo1Null() ? "" : aSchRow.BusRegisterNo1;
                 statusId = aSchRow.IsStatusIdNull() ? 0 : aSchRow.StatusId;
-                this.DialogResult = DialogResult.OK;
+                CloseWith(DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current row, or, while rows are still loading, asks the loop to stop and
+        /// leaves the selection to SearchRecords.
+        /// </summary>
+        private void RequestSelection()
+        {
+            if (inSearchLoop)
+            {
+                selectClick = true;
+                quit = true;
+            }
+            else
+            {
+                this.ItemSelected();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The form cannot close before SearchRecords
+        /// returns, so a search that is still loading is told to stop as well.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            quit = true;
+            selectClick = false;
+            this.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Closing the window during a search stops the loading and drops a waiting selection, as
+        /// Cancel does.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                quit = true;
+                selectClick = false;
             }
         }
 
@@ -612,32 +672,21 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
-            // During loading, Select only asks the loop to stop, and SearchRecords finishes the
-            // selection. The grid's DoubleClick comes here too.
-            if (inSearchLoop)
-            {
-                selectClick = true;
-                quit = true;
-            }
-            else
-            {
-                this.ItemSelected();
-            }
+            // The grid's DoubleClick comes here too.
+            RequestSelection();
         }
 
         private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter on the grid clears inSearchLoop and selects the current row at once, without
-            // setting quit, so a running loop is not told to stop.
+            // Enter on the grid does the same as Select, also while rows are still loading.
             if (e.KeyCode == Keys.Return)
             {
-                inSearchLoop = false;
-                this.ItemSelected();
+                RequestSelection();
             }
         }
     }
